When an openPatient request is rejected, the only thing the model can say is that it is invalid. Three different problems collapse into one false: a missing software GUID, a malformed case GUID, and patient details that are incomplete or carry a birth date that does not exist, such as 30 February. Whoever answers the request therefore cannot tell the sender what to fix.

The request should be able to say, in plain text, why it failed. The existing yes/no check must keep giving exactly the answers it gives today.

Today `IsValid` unpacks the pair from `ValidateGuids` and combines it with `IsValidPatientInformation()` in one boolean expression. `ValidateGuids` already knows which condition failed: it separates a missing software GUID from a case GUID that `Guid.TryParse` rejects. The patient check separates a present patient_id from the name branch, but folds missing names and an unusable birth date into one `&&` expression. All of that is thrown away at the `&&`. `SimpleDate` throws away even more. Its `Date` getter catches the `ArgumentOutOfRangeException` from the `DateTime` constructor and only caches null, and `IsValid` reduces that to `Date != null`. A birth date of 2021-2-30 and one of 2021-13-1 are equally "not valid", with nothing to show which part is wrong.

Callers act on the boolean alone. The handler bails out on `!request.IsValid()`, and so does the server controller before it goes on. Neither has anything to put into an error answer, because the model never produces a reason.

I want a public `GetValidationError()` on `OpenPatientRequest` that returns null when the request is acceptable and a short message otherwise. `IsValid()` then becomes `GetValidationError() == null`. I prefer this to an `out` parameter on `IsValid` or a new result type. It leaves the existing signature untouched for both callers, and a nullable string is the simplest thing a controller can turn into a response body. Making `IsValid` delegate to the new method, rather than keeping two parallel copies of the logic, guarantees that the boolean and the message can never disagree.

The order of checks follows what `IsValid` already evaluates. The software GUID comes first, then the case GUID, then patient information, and only the first failure is reported. `ValidateGuids` stays as it is: its pair of flags is exactly what I need to choose between "software_GUID is required" and "case_GUID 'abc' is not a valid GUID". Its documented example, where "abc" yields (true, false), remains true.

`IsValidPatientInformation` is private, so I can replace it with `GetPatientInformationError`, which returns a string. It returns null as soon as `PatientId` is non-empty, just as `patientIdValid` short-circuited the old `||`. Without an id, missing names give a message asking for patient_id, or names with a birth date. A null `DateOfBirth` gets its own message. The old code handled that case through `DateOfBirth?.IsValid() == true`, and the comment explaining the `?.` trick goes away with the expression. For a present date, the reason comes from the date itself.

For that, `SimpleDate` gets its own `GetValidationError()`. It must agree exactly with `IsValid`, so it first returns null whenever `Date != null`. Only when `Date` is null does it explain why, by testing the parts in the order the `DateTime` constructor cares about. A year outside `DateTime.MinValue.Year` to `DateTime.MaxValue.Year` comes first; that is also what happens to a date with a missing year, since Newtonsoft passes 0. A month outside 1 to 12 comes next. Otherwise the day must be out of range for that month of that year. I name the year in the day message because February depends on it. Since the `Date` check comes first, none of these branches can misfire on a real date, and I reuse the cached result rather than recomputing anything.

Two examples. A request with software_GUID "x", no patient_id, names "A" and "B", and date_of_birth {year 2021, month 2, day 30} gives false from `IsValid` today, with no further detail. With the new code `IsValid` still gives false, and `GetValidationError()` gives "date_of_birth 2021-2-30 is not a valid date: day 30 is out of range for month 2 of 2021". The date text comes from the existing unpadded `ToString`. A request with software_GUID "x", case_GUID "abc" and a patient_id gives false today. Afterwards it still gives false, with the message "case_GUID 'abc' is not a valid GUID".

Edge cases. An empty software GUID with a bad case GUID reports only the software GUID, because `ValidateGuids` never looks at the case GUID in that branch. A date of {0, 0, 0} reports the year. A request with a patient_id and a garbage birth date stays valid, as it is today: the id short-circuits everything. That matters because the handler later appends `-bd=` only when `DateOfBirth?.IsValid()` holds, and I am not changing that.

Nothing else has to move. The properties, constructors, JSON names and `OpenPatientResponse` stay as they are, so the wire format is untouched. The file header gains a sentence about the reason text, and the `IsValid` summary example still holds. Wiring the message into the controller's error response is a separate step for the callers.

A test should pin down that `IsValid()` equals `GetValidationError() == null` across the interesting inputs. Those are an empty software GUID, case_GUID "abc", an id-only request, names without a date, names with {2021, 2, 30}, names with {2020, 2, 29}, and a zero-filled date. It should also assert the exact texts for the February 30 and month 13 cases.

@@ -2,7 +2,8 @@
  * Defines the openPatient request and its SimpleDate birth date. Both are immutable and filled
  * through their JSON constructors. IsValid checks a request after it is parsed: a non-empty
  * software GUID, a case GUID that is absent or parseable, and a patient identified either by id or
- * by full name with a real date. The response is empty.
+ * by full name with a real date. GetValidationError gives the reason for a failure as text, or null
+ * when IsValid is true. The response is empty.
  */
 using Newtonsoft.Json;
 using System;
@@ -62,18 +63,45 @@
         /// </summary>
         public bool IsValid()
         {
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Gives the reason the request is invalid, or null when it is valid. Only the first
+        /// failing check is reported: software GUID, then case GUID, then patient information.
+        /// For example, the request above yields "date_of_birth 2021-2-30 is not a valid date:
+        /// day 30 is out of range for month 2 of 2021".
+        /// </summary>
+        public string GetValidationError()
+        {
             var (guidValid, caseGuidValid) = ValidateGuids();
-            return guidValid && caseGuidValid && IsValidPatientInformation();
-        }
-
-        private bool IsValidPatientInformation()
-        {
-            var patientIdValid = !string.IsNullOrEmpty(PatientId);
-            // A missing birth date gives null through ?., and null == true is false, so the name
-            // branch fails without throwing.
-            var patientInfoValid = !string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName) && DateOfBirth?.IsValid() == true;
-
-            return patientIdValid || patientInfoValid;
+            if (!guidValid)
+            {
+                return "software_GUID is required";
+            }
+            if (!caseGuidValid)
+            {
+                return $"case_GUID '{CaseGuid}' is not a valid GUID";
+            }
+            return GetPatientInformationError();
+        }
+
+        private string GetPatientInformationError()
+        {
+            if (!string.IsNullOrEmpty(PatientId))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(FirstName) || string.IsNullOrEmpty(LastName))
+            {
+                return "patient_id, or first_name and last_name with date_of_birth, is required";
+            }
+            if (DateOfBirth == null)
+            {
+                return "date_of_birth is required when patient_id is missing";
+            }
+            var dateError = DateOfBirth.GetValidationError();
+            return dateError == null ? null : $"date_of_birth {DateOfBirth} is not a valid date: {dateError}";
         }
 
         /// <summary>
@@ -147,6 +175,27 @@
             return Date != null;
         }
 
+        /// <summary>
+        /// Gives the reason the date does not exist, or null when IsValid is true. The parts are
+        /// checked in order: year, then month, then day against that month and year.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (Date != null)
+            {
+                return null;
+            }
+            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+            {
+                return $"year {Year} is out of range";
+            }
+            if (Month < 1 || Month > 12)
+            {
+                return $"month {Month} is out of range";
+            }
+            return $"day {Day} is out of range for month {Month} of {Year}";
+        }
+
         public override string ToString()
         {
             // Numbers are not zero-padded: year 2020, month 3, day 7 prints as "2020-3-7".
